The blocking form of the helper's Call waits with no limit. If a remote property read never comes back, for example over a stalled connection, the calling thread hangs for good. Callers should be able to set an upper bound on that wait, both for all calls and for a single call. When the bound passes, the caller should get a clear timeout error instead of hanging. With no bound set, behaviour must stay exactly as it is today.

The generic Call starts the function on the shared single-worker factory, or with Task.Run when it is already on that worker. It attaches a continuation that routes a fault to OnConnectionClosed or OnError and then returns t.Result. After that it calls tsk.Wait() with no argument. The proxy reads the instrument status, the version info, the folders, the instrument id and the sample-loaded flag through this path and then reads .Result. So every one of those reads blocks for as long as the remote side takes. A remote call that never completes does not fault, so neither hook fires and the caller is stuck for good.

I want the bound in two forms. A settable static CallTimeout covers the whole client, so the proxy can set it once next to OnError and OnConnectionClosed. An optional per-call timeout parameter on the generic Call covers one slow read. The per-call value wins, then CallTimeout, then no limit. A nullable TimeSpan keeps "unset" distinct from any real value, and null as the default means existing calls compile unchanged and still wait indefinitely. One-argument calls that name the type, such as Call<InstrumentStatus>(...), and ones that infer it keep resolving to this method. A value-returning anonymous method cannot bind to the void Call's Action.

On expiry I throw a TimeoutException from Call instead of passing it to OnError. The caller is the one waiting for a value, and it has nothing to read on timeout. An exception keeps it from going on to touch .Result, which would block again. The hooks stay reserved for real faults of the function. I choose Task.Wait(TimeSpan) over a cancellation token because the function does not accept a token. I can stop waiting, but I cannot stop the remote call.

Edge cases follow from that. On timeout the function keeps running. If it later faults, the continuation still routes the fault to the hooks as it does today. If it sits on the single worker, later work queued on that factory still lines up behind it, so the timeout frees the caller but not the worker. That is worth one sentence in the doc comment so nobody expects otherwise. A negative value other than the infinite marker makes Wait throw ArgumentOutOfRangeException, which is acceptable for a bad setting. The Task.Run branch taken on the worker thread is bounded in the same way, because the wait is on the continuation either way. A fault that occurs within the limit still surfaces as an AggregateException from Wait, unchanged.

With CallTimeout unset and no argument, a hanging read blocks forever today and still does. With CallTimeout at 5 seconds, the same read throws a TimeoutException whose message names the limit after about 5 seconds, where today it never returns. A call passing one second while CallTimeout is 5 seconds gives up after one second. A test should pin down four things: the unbounded default, that a function sleeping past a short limit throws TimeoutException, that a fast function within the limit returns its Result, and that the per-call value overrides CallTimeout.

@@ -57,11 +57,19 @@
         }
 
         /// <summary>
+        /// Longest time the generic Call waits before it throws a TimeoutException. Null, the
+        /// default, waits without limit. A timeout given to Call itself takes precedence.
+        /// </summary>
+        public static TimeSpan? CallTimeout { get; set; }
+
+        /// <summary>
         /// Blocks the caller until the function and its error handling finish; on a fault, reading
         /// Result rethrows, so Wait throws an AggregateException. Called from a callback on the
         /// worker, the function runs beside it, since queued behind it, it would never start.
+        /// If timeout (else CallTimeout) is set and passes first, a TimeoutException is thrown; the
+        /// function itself keeps running and a later fault is still routed to the hooks.
         /// </summary>
-        public static Task<TResult> Call<TResult>(Func<TResult> function)
+        public static Task<TResult> Call<TResult>(Func<TResult> function, TimeSpan? timeout = null)
         {
             var started = TaskScheduler.Current == TaskFactory.Scheduler ? Task.Run(function) : TaskFactory.StartNew(function);
             var tsk = started.ContinueWith(t =>
@@ -84,7 +92,16 @@
                 }
                 return t.Result;
             }, TaskScheduler.Default);
-            tsk.Wait();
+            var limit = timeout ?? CallTimeout;
+            if (limit.HasValue)
+            {
+                if (!tsk.Wait(limit.Value))
+                    throw new TimeoutException("Task did not finish within " + limit.Value);
+            }
+            else
+            {
+                tsk.Wait();
+            }
             return tsk;
         }
     }
